A gear option entry always presents its value as a range, even when the lowest and highest values read exactly the same. The player then sees the same figure twice, which suggests growth that does not exist. When both ends read the same, the entry should be able to show that figure once, in a part of the entry laid out for a single value, with the range part out of sight. Entries whose prefab has no such part must keep showing the pair. An entry that is filled again with a different option must switch correctly in both directions.

The value part of Set formats valueMin and valueMax through GearOptionTable.GetOptionValueString, using the option's type and parameter for both, and hands the two texts to labelValue.DoRefresh. Nothing compares them. Whatever the numbers are, the label receives two arguments, so an option whose value does not grow is presented exactly like one that does.

Take valueMin 10 and valueMax 10, and suppose the table renders each simply as "10". Today labelValue gets "10" and "10", and the entry reads as a range from 10 to 10. With the new lines the entry shows its single-value part with one "10" and the range part is switched off. With 10 and 25 the texts differ, so labelValue still gets "10" and "25", and the range part is switched on.

The obvious shortcut is to call labelValue.DoRefresh with one argument when the texts match. I don't trust that. The label takes a pair today, so its text is probably a format with two slots and a separator, and one argument might leave a dangling separator or fail outright. That depends on how UILabelHelper works, which I would have to check. Building a joined string here instead would move the separator out of the label and into code. A second label, labelValueFixed, avoids both: it takes one string, just as labelName already does.

Hiding the unused side needs something to switch off. I could reach for the label's own game object, but a range often comes with decoration such as an icon or a background, and I would rather not assume what kind of object the helper is. Two optional GameObject references, groupValueRange and groupValueFixed, leave that to the prefab and only need SetActive. Each is checked for null, in the same way the labels are.

Compatibility rests on one condition: the single form is used only when labelValueFixed is assigned and the texts match. In an existing prefab all three new references are null, so the condition is false, no group is touched, and labelValue receives the same two strings as now. If somebody assigns the label but forgets the range group, the old pair stays on screen beside the single figure. That is a setup mistake that shows at once in the editor, so I don't add handling for it.

I compare the formatted texts and not the integers. The complaint is about what the player reads, and two different raw values could be rendered alike if the table rounds or scales them; I can't say for certain whether it does, but the text comparison is right either way. Equal integers should give equal texts, because both calls share the type and the parameter. A caller that passes a minimum above the maximum still gets the pair in the order given, since only equality matters.

Entries may be filled more than once. If I only switched the single part on, an entry that first described a fixed option and then a growing one would keep the wrong part visible. So both groups are set on every refresh, one to the opposite of the other, and this happens before the label is written so that the text goes to a part that is already active. When neither value label is assigned, the method returns before formatting anything, which keeps the present behaviour of doing no value work without a label.

The choice of part should not raise onDetailChange. The change list popup calls Set first and only afterwards assigns Reposition to that callback, so on a first fill nothing would be listening, and on a later fill a list full of entries would be laid out once per entry. The callback is about the detail toggle, and I leave it that way. If the single part has a different height, the owner's own layout pass after filling the entries should cover it, though the prefab author ought to keep the two parts the same size.

A test should pin four cases. With all references assigned, equal texts activate the fixed group, deactivate the range group and write one string. Different texts do the reverse and write two. Filling the same entry with a fixed option, then a growing one, then a fixed one again must end in the right state each time. With labelValueFixed unassigned, equal texts must still reach labelValue as a pair. The header comment describes the value as a pair, so it needs a sentence about the single form and the condition for it.

@@ -3,6 +3,8 @@
  * formatted by GearOptionTable from the option's type and parameter. The overload without a range
  * takes it from level 1 and the max level. OnToggleClick flips the detail toggle, and
  * OnToggleDetail raises onDetailChange so the owner can re-layout.
+ * When both ends of the range read the same, the value is shown once in labelValueFixed, provided
+ * the prefab assigns that label; without it the pair is always shown.
  */
 using UnityEngine;
 using Evdebex.Xml;
@@ -18,9 +20,15 @@
         [SerializeField]
         private UILabelHelper   labelValue      = null;
         [SerializeField]
+        private UILabelHelper   labelValueFixed = null;     // optional
+        [SerializeField]
         private UILabelHelper   labelDetail     = null;
         [SerializeField]
         private UIToggle        toggleDetail    = null;
+        [SerializeField]
+        private GameObject      groupValueRange = null;     // optional
+        [SerializeField]
+        private GameObject      groupValueFixed = null;     // optional
 
         //Definitions
         public System.Action onDetailChange;
@@ -42,19 +50,51 @@
             }
 
             // 수치
-            if (this.labelValue != null)
-            {
-                // Both ends are formatted with the same type and parameter and passed to the label
-                // as two arguments.
-                string min = GearOptionTable.GetOptionValueString(option.Type, option.Param, valueMin);
-                string max = GearOptionTable.GetOptionValueString(option.Type, option.Param, valueMax);
-                this.labelValue.DoRefresh(min, max);
-            }
+            RefreshValue(option, valueMin, valueMax);
 
             // 설명
             if (this.labelDetail != null)
             {
                 this.labelDetail.DoRefresh(GearOptionTable.GetOptionDetailDesc(option.Type, option.Param));
+            }
+        }
+
+        private void RefreshValue(Evdebex.GameItem.GearOption option, int valueMin, int valueMax)
+        {
+            if (this.labelValue == null && this.labelValueFixed == null)
+            {
+                return;
+            }
+
+            // Both ends are formatted with the same type and parameter.
+            string min = GearOptionTable.GetOptionValueString(option.Type, option.Param, valueMin);
+            string max = GearOptionTable.GetOptionValueString(option.Type, option.Param, valueMax);
+
+            // Compared as text, because what matters is whether the player reads the same value twice.
+            bool isFixed = this.labelValueFixed != null && min == max;
+            ShowValueGroup(isFixed);
+
+            if (isFixed)
+            {
+                this.labelValueFixed.DoRefresh(min);
+            }
+            else if (this.labelValue != null)
+            {
+                this.labelValue.DoRefresh(min, max);
+            }
+        }
+
+        // Sets both groups every time, so an entry that is filled again never keeps the old one.
+        private void ShowValueGroup(bool isFixed)
+        {
+            if (this.groupValueRange != null)
+            {
+                this.groupValueRange.SetActive(!isFixed);
+            }
+
+            if (this.groupValueFixed != null)
+            {
+                this.groupValueFixed.SetActive(isFixed);
             }
         }
 
